With imperial user input, the calculation page's allowed ranges for shot weight, projected area, flow lengths and temperatures are typed in twice: once in metric and once as hand-converted, hand-rounded imperial numbers. The rounding goes either way, so the imperial ranges do not match the metric ones. 5000 g is about 176.37 oz, but the limit is 176 oz, so an imperial user cannot enter a shot weight a metric user may. Each range should be written once, in metric, and converted for imperial input. The imperial range must never reject a value the metric range accepts.

Right now the constructor reads App.UserPrefSwitchUserinput once and branches. The imperial branch passes literal bounds to SetValidatorValues: 0.04–176 oz, 0.16–775 inch², 0.04–39.4 inch for both flow lengths, and 302–752, 50–392 and 86–482 °F for the temperatures. The metric branch passes 1–5000 g, 1–5000 cm², 1–1000 mm, and 150–400, 10–200 and 30–250 °C. SetValidatorValues writes the numbers into the validator as inclusive bounds and into the placeholder.

The comments show that the imperial numbers are conversions rounded by hand. The rounding is not consistent in direction. For shot weight, 1 g ≈ 0.035 oz is rounded up to 0.04, and 5000 g ≈ 176.37 oz is rounded down to 176. Both round the range inwards, so an imperial user is refused shot weights between 176 and 176.37 oz. Those are weights a metric user may enter up to 5000 g. The lower end is refused the same way, from 0.035 to 0.04 oz. For the projected area, 1 cm² ≈ 0.155 inch² becomes 0.16, which is inwards again. The flow length maximum, 1000 mm ≈ 39.37 inch, becomes 39.4, which is outwards. So the two unit systems disagree in both directions, and every future metric change has to be converted by hand a second time.

My fix is to write each range once, in metric. For imperial input the range is converted by value × factor + offset. The minimum is rounded down and the maximum rounded up to a chosen number of decimals. Rounding outwards is the only direction that guarantees the promise in the task: every metric value in range converts to an imperial value in range. Widening by less than one step of the last decimal is harmless. These are plausibility limits, not physical limits.

I considered keeping the two branches and just fixing the literals. That leaves the duplication in place, and the next person who changes a metric bound has to redo the arithmetic. I also considered changing SetValidatorValues itself to read the setting. But the shape selection code calls it with bounds that are already imperial for the wall thickness entries, such as 0.079–0.19 inch. Converting inside SetValidatorValues would convert those a second time. So SetValidatorValues stays as it is, with the same signature and behaviour. A new method, SetMetricRange, takes the metric bounds, both unit strings, the factor, the offset, the decimal count and the unit flag. It then calls SetValidatorValues with either the metric or the converted bounds.

The conversion factors become named constants from the exact definitions: 1/28.349523125 oz per g, 1/6.4516 inch² per cm², 1/25.4 inch per mm, and 1.8 with offset 32 for °C to °F. The unit flag is read into a local variable and passed as an argument. I do not store it in a field, because the page's other partial file may already use a similar name, and the constructor is the only reader.

Floating point needs care. Something like 150 × 1.8 + 32 could come out a hair below 302, and Math.Floor would then drop a whole step. So the rounding helpers add or subtract a tolerance of 1e-9 on the scaled value before flooring or ceiling. Scaled values here are at most about 77 500, so 1e-9 is far below any real digit and cannot move a genuine bound by a step. Math.Pow(10, decimals) needs System, so that import comes in too.

Here are the outcomes for imperial input, with two decimals for mass, area and length and none for temperature. Shot weight: 1 × 0.03527 = 0.03527 floors to 0.03, and 5000 × 0.03527 ≈ 176.3698 ceils to 176.37. The placeholder changes from "0.04 - 176 oz" to "0.03 - 176.37 oz". Projected area: 0.155 floors to 0.15 and 775.0016 ceils to 775.01, so "0.16 - 775 inch²" becomes "0.15 - 775.01 inch²". Flow length: 0.03937 floors to 0.03 and 39.3701 ceils to 39.38. The maximum therefore narrows from 39.4 to 39.38, since 39.39 and 39.4 inch lie above 1000 mm and the metric range never allowed them. The temperatures come out as before, exactly 302–752, 50–392 and 86–482 °F. For metric input nothing changes: the same numbers and unit strings reach SetValidatorValues.

The change is visible to callers in two ways: the imperial placeholders and validator bounds of the four non-temperature entries change as listed, including the flow length narrowing described above. Code that reaches the page through the tabbed calculation page, as the tests do, still gets a page of the same type, built by the same constructor. Everything after the range set-up keeps its order: the radio selection, which probably sets the wall thickness ranges, and the picker indices.

Comments need mending too. The header now states that ranges are written in metric and converted outwards. The conversion comment in the constructor gets a worked example in place of the old hand-rounded ones. The culture note in SetValidatorValues used "0,04 - 176 oz" as its example, which no longer occurs, so it becomes "0,03 - 176,37 oz". The summary of SetValidatorValues says its bounds are taken as given and points to the new method for bounds that follow the unit setting.

The wall thickness ranges are deliberately out of scope. They depend on the selected shape and are set elsewhere. They have the same hand-rounding problem, for instance 5 mm ≈ 0.197 inch against a limit of 0.19, and they could probably move to SetMetricRange next. But that belongs to the shape selection code, not to this constructor.

A test should set the imperial preference, build the page, and check the converted bounds: 0.03 and 176.37 for shot weight, 0.15 and 775.01 for area, 0.03 and 39.38 for flow length, and 302 and 752 for melt temperature. It should check the placeholder text with an invariant culture, and that a value converted from a metric bound, such as 5000 g as 176.3698 oz, passes. With the preference off, the bounds must still be the plain metric ones.

@@ -2,8 +2,10 @@
  * Constructor and validator set-up of UserinputSelectCalcPage: labels and picker items from
  * AppResources, calculations in the order of the Calculation enum, the screw diameters in mm, the
  * flat part as the first shape, and the allowed ranges of the other entries in the unit system
- * of the App.UserPrefSwitchUserinput setting.
+ * of the App.UserPrefSwitchUserinput setting. The ranges are written in metric; imperial ones are
+ * converted from them, the minimum rounded down and the maximum rounded up.
  */
+using System;
 using RalneTix.Behaviors;
 using RalneTix.Resx;
 using Plugin.Settings;
@@ -20,6 +22,19 @@
         /// by the constructor.
         /// </summary>
         static readonly string[] screwDiameters = { "18", "22", "25", "30", "35", "40", "45", "50", "55", "60", "70", "80" };
+
+        // Conversion factors from the exact definitions of the imperial units.
+        const double OuncesPerGram = 1 / 28.349523125;
+        const double SquareInchesPerSquareCentimetre = 1 / 6.4516;
+        const double InchesPerMillimetre = 1 / 25.4;
+        const double FahrenheitPerCelsius = 1.8;
+        const double FahrenheitOffset = 32;
+
+        /// <summary>
+        /// Keeps binary noise in a converted bound, such as 301.99999999999994 for 302, from
+        /// moving it a whole rounding step.
+        /// </summary>
+        const double RoundingTolerance = 1e-9;
 
         public UserinputSelectCalcPage()
         {
@@ -54,31 +69,23 @@
             // Ranges are fixed once, when the page is built, from the user input unit setting. The
             // sidebar builds a new calculation page each time it is chosen, so a changed setting
             // applies there.
-            if (CrossSettings.Current.GetValueOrDefault(App.UserPrefSwitchUserinput, false))
-            {
-                // The imperial bounds are the metric ones converted and rounded. For example, 1 g
-                // ≈ 0.035 oz becomes 0.04, 5000 g ≈ 176 oz, and 5000 cm² ≈ 775 inch².
-                SetValidatorValues(etShotWeightFactor, ValidatorShotweight, 0.04, 176, "oz");
-                SetValidatorValues(etProjectedArea, ValidatorProjectedArea, 0.16, 775, "inch²");
-                // 1 mm ≈ 0.0394 inch is rounded to 0.04, and 1000 mm ≈ 39.37 inch to 39.4.
-                SetValidatorValues(etFlowLengthWall, ValidatorFlowLengthWall, 0.04, 39.4, AppResources.UserinputImperialInch);
-                SetValidatorValues(etFlowLengthBottom, ValidatorFlowLengthBottom, 0.04, 39.4, AppResources.UserinputImperialInch);
-                // Temperatures convert exactly: 150–400 °C is 302–752 °F, 10–200 °C is 50–392 °F,
-                // and 30–250 °C is 86–482 °F.
-                SetValidatorValues(etMeltTemperature, ValidatorMeltTemperature, 302, 752, "°F");
-                SetValidatorValues(etMouldTemperature, ValidatorMouldTemperature, 50, 392, "°F");
-                SetValidatorValues(etMaxDemouldingTemperature, ValidatorDeMouldTemperature, 86, 482, "°F");
-            }
-            else
-            {
-                SetValidatorValues(etShotWeightFactor, ValidatorShotweight, 1, 5000, "g");
-                SetValidatorValues(etProjectedArea, ValidatorProjectedArea, 1, 5000, "cm²");
-                SetValidatorValues(etFlowLengthWall, ValidatorFlowLengthWall, 1, 1000, AppResources.UserinputMetricMM);
-                SetValidatorValues(etFlowLengthBottom, ValidatorFlowLengthBottom, 1, 1000, AppResources.UserinputMetricMM);
-                SetValidatorValues(etMeltTemperature, ValidatorMeltTemperature, 150, 400, "°C");
-                SetValidatorValues(etMouldTemperature, ValidatorMouldTemperature, 10, 200, "°C");
-                SetValidatorValues(etMaxDemouldingTemperature, ValidatorDeMouldTemperature, 30, 250, "°C");
-            }
+            bool imperial = CrossSettings.Current.GetValueOrDefault(App.UserPrefSwitchUserinput, false);
+
+            // The ranges are written in metric only. With imperial input they are converted, the
+            // minimum rounded down and the maximum rounded up, so the imperial range accepts every
+            // value the metric range accepts. For example, 1 - 5000 g becomes 0.03 - 176.37 oz,
+            // and 1 - 1000 mm becomes 0.03 - 39.38 inch.
+            SetMetricRange(etShotWeightFactor, ValidatorShotweight, imperial, 1, 5000, "g", "oz", OuncesPerGram, 0, 2);
+            SetMetricRange(etProjectedArea, ValidatorProjectedArea, imperial, 1, 5000, "cm²", "inch²", SquareInchesPerSquareCentimetre, 0, 2);
+            SetMetricRange(etFlowLengthWall, ValidatorFlowLengthWall, imperial, 1, 1000,
+                AppResources.UserinputMetricMM, AppResources.UserinputImperialInch, InchesPerMillimetre, 0, 2);
+            SetMetricRange(etFlowLengthBottom, ValidatorFlowLengthBottom, imperial, 1, 1000,
+                AppResources.UserinputMetricMM, AppResources.UserinputImperialInch, InchesPerMillimetre, 0, 2);
+            // Temperatures convert exactly: 150–400 °C is 302–752 °F, 10–200 °C is 50–392 °F,
+            // and 30–250 °C is 86–482 °F.
+            SetMetricRange(etMeltTemperature, ValidatorMeltTemperature, imperial, 150, 400, "°C", "°F", FahrenheitPerCelsius, FahrenheitOffset, 0);
+            SetMetricRange(etMouldTemperature, ValidatorMouldTemperature, imperial, 10, 200, "°C", "°F", FahrenheitPerCelsius, FahrenheitOffset, 0);
+            SetMetricRange(etMaxDemouldingTemperature, ValidatorDeMouldTemperature, imperial, 30, 250, "°C", "°F", FahrenheitPerCelsius, FahrenheitOffset, 0);
 
             // Flat part, the first shape, is the starting selection.
             SetRadioButtonSelected(btRadioFlatPart);
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// Sets the inclusive range of an entry's validator and shows it as the entry's
-        /// placeholder, for example "2 - 5 mm".
+        /// placeholder, for example "2 - 5 mm". The bounds are used as given, in the shown unit;
+        /// bounds that follow the unit setting go through SetMetricRange.
         /// </summary>
         void SetValidatorValues(Entry entry, NumberValidatorBehavior validator, double min, double max, string unit)
         {
@@ -97,9 +105,39 @@
             // and the checked range cannot drift apart.
             validator.Minimum = min;
             validator.Maximum = max;
-            // The doubles are formatted in the current culture, so 0.04 shows as "0,04" under a
-            // culture that uses a decimal comma, for example in "0,04 - 176 oz".
+            // The doubles are formatted in the current culture, so 0.03 shows as "0,03" under a
+            // culture that uses a decimal comma, for example in "0,03 - 176,37 oz".
             entry.Placeholder = min + " - " + max + " " + unit;
+        }
+
+        /// <summary>
+        /// Sets an entry's range from metric bounds. With imperial input each bound is converted
+        /// as value * factor + offset, the minimum rounded down and the maximum rounded up to the
+        /// given number of decimals, so no value inside the metric range is rejected.
+        /// </summary>
+        void SetMetricRange(Entry entry, NumberValidatorBehavior validator, bool imperial, double min, double max,
+            string metricUnit, string imperialUnit, double factor, double offset, int decimals)
+        {
+            if (!imperial)
+            {
+                SetValidatorValues(entry, validator, min, max, metricUnit);
+                return;
+            }
+            double imperialMin = RoundDown(min * factor + offset, decimals);
+            double imperialMax = RoundUp(max * factor + offset, decimals);
+            SetValidatorValues(entry, validator, imperialMin, imperialMax, imperialUnit);
+        }
+
+        static double RoundDown(double value, int decimals)
+        {
+            double scale = Math.Pow(10, decimals);
+            return Math.Floor(value * scale + RoundingTolerance) / scale;
+        }
+
+        static double RoundUp(double value, int decimals)
+        {
+            double scale = Math.Pow(10, decimals);
+            return Math.Ceiling(value * scale - RoundingTolerance) / scale;
         }
     }
 }
